Calling showThisPanel on a panel or on the pause button that is already on screen shifts it right by another xPosToMov. The element disappears off the right edge. The hide logic then counts it as visible, so a later hide can slide it back into view. Showing an element should leave it in place if it is already shown.

Code that drives these panels also has no way to ask whether a given panel or the pause button is on screen. It must repeat the position arithmetic itself. The class should answer that question, using the same numbering as showThisPanel.

The class never stores which panel is open. Visibility is purely a matter of x position. Showing adds xPosToMov (2080) to an element's x and hiding subtracts it. The hide side already decides what "visible" means. For a panel, moveAwayAllPanel takes 440 minus x and hides the panel when that is below maxDist4Panel (380), which means x above 60. For the pause button, moveAwayAllBtns hides it when the absolute distance from 831 is below maxDist4Btn (780), so x between 51 and 1611. Because of these tests, hiding is safe to repeat. A panel at 440 goes to -1640, and the next call sees a distance of 2080 and leaves it alone.

The show side has no such test. Every case in showThisPanel adds xPosToMov unconditionally. Through managePanelsWithRespectTo this is harmless, because everything is hidden first. But showThisPanel is public, and calling it directly on an element that is already out pushes it too far.

Take pausePanel at 440. Today, showThisPanel(2) moves it to 2520, which is off to the right. The next moveAwayAllPanel computes 440 - 2520 = -2080, which is below 380, so it counts as visible and subtracts 2080. The panel lands back at 440, in view, straight after a call meant to hide it. The pause button fails differently. At 831, a second showThisPanel(1) puts it at 2911. The distance is then 2080, which is not below 780, so moveAwayAllBtns treats it as hidden and never touches it again. The next show puts it at 4991 instead of bringing it back.

The fix is to let show use the same visibility rule as hide, and skip elements that already pass it. With that rule, pausePanel at 440 stays at 440 and the button at 831 stays at 831. A hidden panel at -1640 gives 440 - (-1640) = 2080, which is not below 380, so it still moves to 440 exactly as before. The second half of the request, a query, needs the same rule too. So I will pull the two tests out of the hide methods into two small private helpers, panelIsShown and btnIsShown. moveAwayAllPanel, moveAwayAllBtns, showThisPanel and the new query will all call them. If the geometry is ever retuned, hide, show and the query cannot drift apart. The explanatory comments about 440, 60, 51, 1611 and 831 move with the tests into the helpers. Once the tests move, the tempDist locals in the hide methods are no longer used, so they go as well.

One alternative the code suggests is to remember the last index passed to managePanelsWithRespectTo and report that. I prefer not to. backToMenu moves quitePanel, pausePanel and gameOverPanel directly without going through any index, so a stored index would go stale. The positions are the only source of truth this class has. Another alternative is to clamp positions to a fixed on-screen x when showing. That would quietly break any scene that places panels elsewhere, and the scene setup builds panels at 440 - xPosToMov precisely so that one shift reveals them.

The query is a public isShown(int panelIndex). It uses the numbering showThisPanel already uses: 1 pause button, 2 pause panel, 3 quit panel, 4 game over panel, 5 loser panel. An unassigned element returns false rather than throwing. That matches how the hide and show methods null-check before touching an element. Any other index also returns false. It does not print the way showThisPanel's default branch does, because a query has no side effects to warn about, and index 0 is already used by managePanelsWithRespectTo to mean "nothing shown".

For null handling I rely on the Unity object boolean conversion the file already uses in its if tests. Writing pauseBtn && btnIsShown(pauseBtn) short-circuits before dereferencing a missing element. The same guard goes into showThisPanel as an extra condition in each case, next to the existing null checks.

The existing callers are unaffected. Scoremanager calls managePanelsWithRespectTo(4) and slotScript calls managePanelsWithRespectTo(2). Both hide everything before showing, so the requested element is always off to the left when showThisPanel runs, and it moves by xPosToMov as today. The scene setup places panels at 440 - xPosToMov. For those, 440 minus that x is exactly xPosToMov, 2080, which is not below 380, so they count as hidden and the first show still reveals them. The round tests check on-screen state after clicks, and those flows go through the same entry point.

There is one edge I am deliberately not handling. The panel rule is one-sided: anything with x above 60 counts as shown, including a panel pushed off the right edge by backToMenu's unconditional shift of quitePanel. The new query will report such a panel as shown, and show will leave it there. That is the same verdict moveAwayAllPanel already reaches for it, and keeping a single rule matters more here than special-casing that path. Tightening the rule itself would change which elements hide touches, and that is a separate question. The button rule is two-sided, so the button has no such gap.

The file header currently says visibility depends only on x position. That stays true, but I will extend it to say that the query uses the same tests and that showing an already visible element leaves it in place. The rest of the header, about the entry point and null checks, remains accurate.

A test should pin down that calling showThisPanel(2) twice leaves pausePanel at the same x as calling it once. It should also check that a following managePanelsWithRespectTo(0) hides it. For the button, calling showThisPanel(1) twice and then hiding must leave it off screen, and showing once more must bring it back. For the query, isShown should be true for 4 right after managePanelsWithRespectTo(4) and false for 2. It should be false for every index after managePanelsWithRespectTo(0), and false for 0, 6 and for an unassigned panel.

@@ -3,7 +3,10 @@
  * xPosToMov: showing shifts right, hiding shifts left, so whether an element is visible depends
  * only on its x position. managePanelsWithRespectTo is the usual entry point; it hides everything,
  * then shows the one requested panel. The hide and show methods null-check each element, so
- * unassigned panels are skipped.
+ * unassigned panels are skipped. Hiding, showing and isShown share one visibility test per kind
+ * of element: showThisPanel leaves an element that is already shown where it is, so showing it
+ * twice does not push it off the right edge, and isShown reports by the same test whether an
+ * element is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,16 +43,24 @@
 		                      gameOverPanel.transform.position.y);
 		gameOverPanel.transform.position = tempVec;
 	}
+	bool panelIsShown(CanvasRenderer panel){
+		// The test 440 - x < 380 means x > 60: a panel at x 440 gives 0 and is hidden at
+		// -1640, after which the distance is 2080 and it counts as hidden, so repeated hides
+		// or shows do not keep shifting it.
+		float tempDist = 440 - panel.transform.position.x;
+		return tempDist < maxDist4Panel;
+	}
+	bool btnIsShown(Button btn){
+		// The button counts as visible while its x lies between 51 and 1611, that is within
+		// 780 of 831.
+		float tempDist = Mathf.Abs( 831 - btn.transform.position.x);
+		return tempDist < maxDist4Btn;
+	}
 	void moveAwayAllPanel(){
 		Vector2 tempVec;
-		float tempDist;
 		
 		if(pausePanel){
-			// The hide test 440 - x < 380 means x > 60: a panel at x 440 gives 0 and moves to
-			// -1640, after which the distance is 2080 and it stays put, so repeated calls do not
-			// keep shifting it.
-			tempDist = 440 - pausePanel.transform.position.x;
-			if(tempDist < maxDist4Panel){
+			if(panelIsShown(pausePanel)){
 				tempVec = new Vector2(pausePanel.transform.position.x - xPosToMov,
 				                      pausePanel.transform.position.y);
 				pausePanel.transform.position = tempVec;
@@ -57,23 +68,20 @@
 		}		
 		
 		if( quitePanel){
-			tempDist = 440 - quitePanel.transform.position.x;
-			if(tempDist < maxDist4Panel){
+			if(panelIsShown(quitePanel)){
 				tempVec = new Vector2(quitePanel.transform.position.x - xPosToMov,
 				                      quitePanel.transform.position.y);
 				quitePanel.transform.position = tempVec;
 			}
 		}		
 		if(gameOverPanel){
-			tempDist = 440 - gameOverPanel.transform.position.x;
-			if(tempDist < maxDist4Panel){
+			if(panelIsShown(gameOverPanel)){
 				tempVec = new Vector2(gameOverPanel.transform.position.x - xPosToMov,
 				                      gameOverPanel.transform.position.y);
 				gameOverPanel.transform.position = tempVec;
 			}
 		}if(loserPanel){
-			tempDist = 440 - loserPanel.transform.position.x;
-			if(tempDist < maxDist4Panel){
+			if(panelIsShown(loserPanel)){
 				tempVec = new Vector2(loserPanel.transform.position.x - xPosToMov,
 				                      loserPanel.transform.position.y);
 				loserPanel.transform.position = tempVec;
@@ -82,10 +90,7 @@
 	}
 	void moveAwayAllBtns(){
 		if(pauseBtn){
-			// The button counts as visible while its x lies between 51 and 1611, that is within
-			// 780 of 831.
-			float tempDist = Mathf.Abs( 831 - pauseBtn.transform.position.x);
-			if(tempDist < maxDist4Btn){
+			if(btnIsShown(pauseBtn)){
 				Vector2 tempVec = new Vector2(pauseBtn.transform.position.x - xPosToMov,
 				                              pauseBtn.transform.position.y);
 				pauseBtn.transform.position = tempVec;
@@ -95,34 +100,34 @@
 	public void showThisPanel(int panelIndex){
 		switch(panelIndex){
 		case 1:	
-			if(pauseBtn){
+			if(pauseBtn && !btnIsShown(pauseBtn)){
 				Vector2 tempVec = new Vector2(pauseBtn.transform.position.x + xPosToMov,
 				                              pauseBtn.transform.position.y);
 				pauseBtn.transform.position = tempVec;
 			}
 			break;
 		case 2	: 
-			if(pausePanel){
+			if(pausePanel && !panelIsShown(pausePanel)){
 				Vector2 tempVec = new Vector2(pausePanel.transform.position.x+ xPosToMov,
 				                              pausePanel.transform.position.y);
 				pausePanel.transform.position = tempVec;
 			}
 			break;
-		case 3	:if( quitePanel){
+		case 3	:if( quitePanel && !panelIsShown(quitePanel)){
 				Vector2 tempVec = new Vector2(quitePanel.transform.position.x+ xPosToMov,
 				                              quitePanel.transform.position.y);
 				quitePanel.transform.position = tempVec;
 			}
 			break;
 		case 4	:
-			if(gameOverPanel){
+			if(gameOverPanel && !panelIsShown(gameOverPanel)){
 				Vector2 tempVec = new Vector2(gameOverPanel.transform.position.x + xPosToMov,
 				                              gameOverPanel.transform.position.y);
 				gameOverPanel.transform.position = tempVec;
 			}			
 			break;
 		case 5	:
-			if(loserPanel){
+			if(loserPanel && !panelIsShown(loserPanel)){
 				Vector2 tempVec = new Vector2(loserPanel.transform.position.x + xPosToMov,
 				                              loserPanel.transform.position.y);
 				loserPanel.transform.position = tempVec;
@@ -131,6 +136,27 @@
 		default:
 			print("invalid panelIndex in showThisPanel(int panelIndex)");
 			break;
+		}
+	}
+	/// <summary>
+	/// Tells whether the element with the given index, numbered as in showThisPanel, is on
+	/// screen by the same position tests used for hiding. An unassigned element or an index
+	/// outside 1 to 5 counts as not shown.
+	/// </summary>
+	public bool isShown(int panelIndex){
+		switch(panelIndex){
+		case 1:
+			return pauseBtn && btnIsShown(pauseBtn);
+		case 2:
+			return pausePanel && panelIsShown(pausePanel);
+		case 3:
+			return quitePanel && panelIsShown(quitePanel);
+		case 4:
+			return gameOverPanel && panelIsShown(gameOverPanel);
+		case 5:
+			return loserPanel && panelIsShown(loserPanel);
+		default:
+			return false;
 		}
 	}
 	public void moveAwayAll(){
